The player's UI type choice does not survive a restart: after the saved settings are loaded it is still None, whatever was stored. Loading should bring back a saved Android or iOS choice, with anything missing or unrecognised giving None, so that players keep the interface style they picked.

The field _eOptionUIType starts as None and, as its own comment says, changes only through OptionUIType, because the loader does not assign it. The comment on the initializers repeats this by listing UI type among the settings a load leaves alone. So a player who picks iOS gets None in the next session until something sets the property again. If the save writes the field back, as it probably does for every persisted setting, the first save after a restart also replaces the good stored value with None.

The loader already holds the stored integer in uiTypePref, so the missing step is decoding it. I put that just ahead of the fixed UI decoding, which keeps the two UI settings together, and I use the same switch form with a default arm. A direct cast to UIType would be shorter, but a damaged or out-of-range integer would then become a meaningless enum value. With the switch, only 1 and 2 are accepted and everything else is None.

Take a stored 2. Today the load leaves a fresh instance at None; with the new switch it gives iOS. A stored 1 gives Android. A stored 7 gives None, and so does a 0, which is what a missing key reads as, so a first launch behaves as it does now. The key and the integers behind it are not touched, and the fixed UI decoding stays as it is, so what MainBottomDlg gets from IsFixedUI does not move.

One effect callers could notice is that loading again now replaces a UI type that was set but never saved, as it already does for the other restored settings. Graphic quality is still not restored; that is a separate question, and the comment keeps saying so. Both field comments have to change, since they would otherwise be false. A test should store 0, 1, 2 and 7 in turn, load, and check for None, Android, iOS and None, then save and reload to confirm that the choice holds.

@@ -135,14 +135,14 @@
     private bool _bInit;
 
     /// <summary>
-    /// Starts as None (0) and changes only through OptionUIType. The loader does not assign this
-    /// field.
+    /// Starts as None (0). The loader restores the saved choice, and OptionUIType changes it
+    /// afterwards.
     /// </summary>
     private OptionManager.UIType _eOptionUIType;
 
     /// <summary>
     /// These initializers hold only until LoadSystemSettingFromPlayerPrefs runs. That method
-    /// overwrites every setting field except light, graphic quality and UI type.
+    /// overwrites every setting field except light and graphic quality.
     /// </summary>
     private OptionManager.OptionToggle _eOptionSoundBgm = OptionManager.OptionToggle.On;
 
@@ -675,6 +675,20 @@
             break;
         }
         this._eOptionSoundValueAmb = ambVolumePref;
+        // UI type accepts only 1 (Android) and 2 (iOS). A missing key reads as 0 and, like any
+        // unknown value, gives None.
+        switch (uiTypePref)
+        {
+        default:
+            this._eOptionUIType = OptionManager.UIType.None;
+            break;
+        case 1:
+            this._eOptionUIType = OptionManager.UIType.Android;
+            break;
+        case 2:
+            this._eOptionUIType = OptionManager.UIType.iOS;
+            break;
+        }
         // Fixed UI is On only for a stored 1. Any other value, including the default 2, gives Off.
         switch (fixedUIPref)
         {
